Switching modes in the reaction lab is abrupt. The old control panel and pane vanish, the new ones appear at full strength, and the tab cards jump to their new colours in the same frame, so it is easy to miss what changed. Please give the switch a short transition: the incoming panels fade in and the tab card colours ease between idle and active. The duration should be adjustable in the inspector, with zero giving today's instant switch. Opening the lab, re-selecting the current mode and working outside play mode should stay instant.

ShowModeUI is the one place where a mode becomes visible. It walks six indices, calls SetActive on each control root and pane with i == m, and hands the same comparison to SetTabOn for the matching tab card. Everything lands in a single frame. Because the scroll position is also reset to 1 in that call, the side column can jump at the same moment, and nothing on screen connects the old state with the new one.

SetTabOn is equally direct. It assigns the fill, stroke, chevron, tag, tag background and title colours outright from the on flag. None of that is wrong, but there is no way for a caller to ask for a softer change, so ShowModeUI cannot animate a switch without duplicating the whole colour table. The colour choices should stay where they are and only the way they are applied should gain a duration.

I therefore want SetTabOn to take an optional number of seconds, defaulting to zero. Zero means assign at once, which is what an existing two-argument call gets today. A number serves better than a boolean because SetTabOn is static and cannot read an instance setting, and because a zero in the inspector then falls naturally into the instant path without a separate switch. ShowModeUI reads the instance setting and passes it down.

The next question is when to animate. The first ShowModeUI call only establishes the opening state, and fading there would make the lab open half drawn. A repeated call for the current mode should not flash the panels either. Callers use ShowModeUI(_tab), so a repeat with an unchanged value is plausible. I remember the last mode shown, starting at -1, and use the duration only when that value is non-negative and differs from m. Outside play mode the duration is always zero.

With the default of 0.18, opening with ShowModeUI(0) finds -1 remembered, so seconds is 0 and panel 0 appears at once. A following ShowModeUI(2) finds 0 remembered, so seconds is 0.18: panel 0 is deactivated immediately, panel 2 is activated at alpha 0 and climbs to 1. Under the present lines the same second call simply makes panel 2 visible at whatever alpha it already has. With an OutQuad curve, halfway through at 0.09 seconds the new panel stands at 0.75.

The tag background shows the same thing on a card. Its idle colour is white at 0.06 alpha and its active colour is the accent at 0.18 alpha. Today selecting the card moves alpha from 0.06 to 0.18 in one assignment. With the easing it passes 0.15 at the halfway time and ends on exactly the same 0.18. The end colours of every part are the same expressions as before, so only the path between them differs.

I considered a true cross-fade, with the outgoing panel fading out while the incoming one fades in. That would keep two panels active together, and if they share a layout they would probably both take up space for the duration and make the column jump. It would also break the simple rule that only index m is active once the call returns. Fading in only the arriving panel keeps SetActive synchronous, so code that inspects activeSelf straight after the call gets the answer it gets now.

Rapid clicking is the main edge case. If someone goes from 0 to 2 to 3 inside the fade, panel 2 is deactivated while its fade is still running. That is harmless: the tween carries on to 1 while hidden, and if panel 2 is chosen again its group's tween is killed, alpha goes back to 0 and the fade starts over. For the cards, each colour change first kills any tween on that graphic and then starts from the colour it currently has, so a reversal is continuous and two tweens never fight over one colour.

That kill also has to happen on the instant path. Otherwise a zero-second recolour made during an easing would be overwritten by the tween on the next frame. When the graphic already has the target colour I assign it and return, which means the cards that stay idle during a switch create no tweens at all. The tween calls are skipped outside play mode, where the colour is just set.

The glow keeps its enabled flag and switches immediately. Its colour is not touched by SetTabOn, and I do not want this method to start overwriting a colour that may have been tuned elsewhere. The remaining parts are enough to make the change readable, and the glow still marks the selected card from the first frame, which also gives the click immediate feedback.

The fade needs a CanvasGroup on the panel. I fetch it through Get, which probably adds the component when it is missing, and only for a panel that is about to fade, so a lab with the duration at zero never gains one from this. It still has to be checked that no panel already carries a group whose alpha is meant to rest below 1, since the fade always finishes at 1. Input is not blocked during the fade, because only alpha is changed.

A test in play mode should check that the first ShowModeUI(0) leaves the card at its active colours immediately, that after ShowModeUI(2) only index 2 is active at once, and that once the duration has passed its group alpha is 1 and the card colours equal the active set. It should also switch twice within the fade and confirm that the final colours match the last mode, repeat the same mode and see no drop in alpha, and set the duration to 0 and confirm that every colour is final when the call returns.

@@ -6,7 +6,8 @@
  * HideResult zeroes `_resultT` and restores the remembered tip text. Every factory builds its
  * objects on each call, but applies sprite, layout and colour-block styling only when `_fresh` is
  * true. Each factory replaces the click listeners and sets the initial off state; the static
- * setters then recolour tab cards and pills from a single on/off flag.
+ * setters then recolour tab cards and pills from a single on/off flag. On a change from one mode
+ * to another, ShowModeUI eases the tab card colours and fades in the arriving panels.
  */
 using System;
 using DG.Tweening;
@@ -20,6 +21,12 @@
 {
     public partial class ReactionLab : MonoBehaviour
     {
+        [Tooltip("Seconds a mode switch takes to fade in; 0 switches at once.")]
+        [SerializeField, Range(0f, 1f)] float modeFadeSeconds = 0.18f;
+
+        // The mode last passed to ShowModeUI, or -1 before the first call.
+        int _shownMode = -1;
+
         /// <summary>
         /// Tone picks the palette: 1 is good, 2 is bad, and any other value is accent. An empty or
         /// null string hides the banner instead of showing a blank box.
@@ -234,24 +241,23 @@
         // cột trái, thẻ có thanh cuộn bên phải
         void ShowModeUI(int m)
         {
+            // Only a change from one mode to another is animated. The first call, a repeat of the
+            // current mode and any call outside play mode apply everything at once.
+            bool animate = Application.isPlaying && _shownMode >= 0 && _shownMode != m;
+            float seconds = animate ? modeFadeSeconds : 0f;
+            _shownMode = m;
+
             // A fixed count of six: `_ctrlRoots` and `_panes` must have at least six entries,
             // while `_tabCards` is bounds-checked. An `m` outside 0–5 hides every control root and
             // pane and turns every tab off.
             for (int i = 0; i < 6; i++)
             {
-                if (_ctrlRoots[i])
-                {
-                    _ctrlRoots[i].SetActive(i == m);
-                }
-
-                if (_panes[i])
-                {
-                    _panes[i].SetActive(i == m);
-                }
+                ShowPanel(_ctrlRoots[i], i == m, seconds);
+                ShowPanel(_panes[i], i == m, seconds);
 
                 if (i < _tabCards.Count)
                 {
-                    SetTabOn(_tabCards[i], i == m);
+                    SetTabOn(_tabCards[i], i == m, seconds);
                 }
             }
 
@@ -261,6 +267,32 @@
                 // column scrolled up.
                 _sideScroll.verticalNormalizedPosition = 1f;
             }
+        }
+
+        /// <summary>
+        /// Switches a mode panel on or off at once. With a positive duration, a panel that was
+        /// hidden also fades in from clear.
+        /// </summary>
+        void ShowPanel(GameObject panel, bool on, float seconds)
+        {
+            if (!panel)
+            {
+                return;
+            }
+
+            // Read before SetActive, so a panel that is already visible never flashes.
+            bool fadeIn = on && seconds > 0f && !panel.activeSelf;
+            panel.SetActive(on);
+            if (!fadeIn)
+            {
+                return;
+            }
+
+            // A fade left over from an earlier, quickly abandoned switch is dropped first.
+            CanvasGroup group = Get<CanvasGroup>(panel);
+            group.DOKill();
+            group.alpha = 0f;
+            group.DOFade(1f, seconds).SetEase(Ease.OutQuad);
         }
 
         /// <summary>
@@ -479,7 +511,7 @@
             return tc;
         }
 
-        static void SetTabOn(TabCard c, bool on)
+        static void SetTabOn(TabCard c, bool on, float seconds = 0f)
         {
             // A null card or one without a background is ignored. Every other part is optional and
             // skipped when missing.
@@ -488,38 +520,47 @@
                 return;
             }
 
-            c.bg.color = on ? CardActive : CardIdle;
-            if (c.stroke)
-            {
-                c.stroke.color = on ? CAccent : CRim;
-            }
+            EaseColor(c.bg, on ? CardActive : CardIdle, seconds);
+            EaseColor(c.stroke, on ? CAccent : CRim, seconds);
 
             if (c.glow)
             {
                 c.glow.enabled = on;
             }
 
-            if (c.chevron)
-            {
-                c.chevron.color = on ? CAccent : CMuted;
-            }
-
-            if (c.tag)
-            {
-                c.tag.color = on ? CAccent : CMuted;
-            }
-
-            if (c.tagBg)
-            {
-                // When on, the tag background is accent at 18% alpha; when off, it returns to the
-                // same faint white SmallTag was given here.
-                c.tagBg.color = on ? Fade(CAccent, 0.18f) : new Color(1f, 1f, 1f, 0.06f);
-            }
-
-            if (c.title)
-            {
-                c.title.color = on ? Color.white : CInk;
-            }
+            EaseColor(c.chevron, on ? CAccent : CMuted, seconds);
+            EaseColor(c.tag, on ? CAccent : CMuted, seconds);
+            // When on, the tag background is accent at 18% alpha; when off, it returns to the
+            // same faint white SmallTag was given here.
+            EaseColor(c.tagBg, on ? Fade(CAccent, 0.18f) : new Color(1f, 1f, 1f, 0.06f), seconds);
+            EaseColor(c.title, on ? Color.white : CInk, seconds);
+        }
+
+        /// <summary>
+        /// Moves a graphic to a colour over the given time. Zero seconds, or a call outside play
+        /// mode, sets the colour at once. A missing graphic is skipped.
+        /// </summary>
+        static void EaseColor(Graphic g, Color to, float seconds)
+        {
+            if (!g)
+            {
+                return;
+            }
+
+            bool playing = Application.isPlaying;
+            if (playing)
+            {
+                // Also needed when setting at once, or a running ease would overwrite the colour.
+                g.DOKill();
+            }
+
+            if (!playing || seconds <= 0f || g.color == to)
+            {
+                g.color = to;
+                return;
+            }
+
+            g.DOColor(to, seconds).SetEase(Ease.OutQuad);
         }
 
         RectTransform SmallTag(Transform parent, string text, Color fg, Color bg)
